Serialize accepts zones whose coefficient array is not 12 long. Extra values vanish without any sign, while a shorter or missing array fails with a bare index or null reference error that does not say which zone is wrong. A model with such a zone should be refused up front with an InvalidOperationException stating the zone's position and its coefficient count, so no data is lost unnoticed.

Serialize checks one thing before it builds the buffer: that NodeValues and NodeWeights have the same length. Nothing similar exists for the zones. The zone loop writes zone.Coefficients[k] for k from 0 to 11 and trusts the array to fit. The existing comment admits the result: fewer than 12 values makes the indexing throw, and anything past 12 is not written. The second case is the worse one, because the caller gets back a buffer that looks complete while part of the zone is gone.

Take a single zone with 14 coefficients. Today the loop writes the first 12, the values at positions 12 and 13 are dropped, and Serialize returns normally. With 11 coefficients, the read at k = 11 throws IndexOutOfRangeException. A ZoneRecord left at its default value has a null array, so the first read throws NullReferenceException. With the check in place all three stop with InvalidOperationException; the first says that zone 0 has 14 coefficients and that a zone record holds exactly 12, and the other two report 11 and 0. A zone with exactly 12 passes the check and goes through the same writes as before.

I want the check to sit beside the node length check, ahead of the allocation, so a bad model is turned down before any work is done and both consistency rules live together. Checking inside the write loop would also work, but the failure would then come after the header and earlier zones had already been written to a buffer nobody will use. Checking when a ZoneRecord is constructed would miss the default value of the struct, which never goes through a constructor, and the array could be missing in just that case. Padding short arrays with zeros would invent data, and storing more than 12 would change the record layout, so neither is acceptable.

The message gives the position in Zones rather than the zone's own Index field, since Index is just another stored value and may not be unique or even set. A null array counts as 0, which keeps one message for every case. The neighbouring error takes its text from StringTable, but that wording is about two arrays of different lengths and does not fit here, so I use a plain English message; moving it into StringTable can follow separately. The comment above the coefficient loop becomes false and has to be rewritten.

The visible difference for callers is that longer arrays, tolerated until now, are refused, and that short or null ones raise a different exception type. Any code that builds zones with spare coefficients would need to trim them; that still has to be checked. Tests should pin down counts of 11, 12 and 14 plus a default ZoneRecord, and put the bad zone second to confirm that the reported position is 1. A model with mismatched node arrays and a bad zone should still report the node arrays first.

@@ -135,6 +135,9 @@
         if (NodeValues.Length != NodeWeights.Length) {
             throw new InvalidOperationException($"{StringTable.ArrayMismatchPrefix()}{NodeValues.Length}{StringTable.ArrayMismatchInfix()}{NodeWeights.Length}{StringTable.ArrayMismatchSuffix()}");
         }
+        // Runs before the buffer is built, so a zone that does not fit its record is refused instead
+        // of being written in part.
+        CheckZoneCoefficients(Zones);
         // Uses the same size formula that Deserialize checks, so the output always passes that
         // length test.
         var data = new byte[HeaderSize + 16 * NodeValues.Length + ZoneRecordSize * Zones.Length];
@@ -165,13 +168,29 @@
             WriteInt32(data, ref offset, zone.Level);
             WriteInt32(data, ref offset, zone.Phase);
             WriteInt32(data, ref offset, zone.Group);
-            // Each zone's Coefficients must hold at least 12 values, or the indexing throws; any
-            // values past 12 are not written.
+            // CheckZoneCoefficients has already made sure that there are exactly 12 values, so the
+            // indexing stays in range and nothing is left out.
             for (int k = 0; k < 12; k++) {
                 WriteDouble(data, ref offset, zone.Coefficients[k]);
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// A zone record has room for exactly 12 coefficients, so any other count is refused. A
+    /// ZoneRecord left at its default value has a null array and is reported as having 0.
+    /// </summary>
+    private static void CheckZoneCoefficients(ZoneRecord[] zones) {
+        for (int i = 0; i < zones.Length; i++) {
+            var coefficients = zones[i].Coefficients;
+            int count = coefficients != null ? coefficients.Length : 0;
+            if (count != 12) {
+                // Reports the position in the array, because the Index field is only a stored value
+                // and need not be unique.
+                throw new InvalidOperationException($"Zone {i} has {count} coefficients; a zone record holds exactly 12.");
+            }
+        }
     }
 
     /// <summary>
